Two settings can give back values the rest of the game cannot use. Assigning "Chinese" to the language stores that name and applies it to Localization as-is. Reading the setting back reports "ChineseSimplified", so the language in use depends on whether it was just set or loaded at start-up. The stored quality setting also has a hole: a numeric or combined string becomes a quality value that names no real setting, instead of falling back to High as intended. Stored settings should always come back as a recognised language or quality level.

Two static settings carry the problem: Language and QualityType. Both persist a string in PlayerPrefs and turn it back into a value the game acts on. Both already try to normalise what they read. Neither does it fully.

The Language getter reads the "Language" key, falling back to Localization.GetDeviceLocale(), and maps an exact "Chinese" to "ChineseSimplified". The setter does no such mapping. It writes the value unchanged and assigns it straight to Localization.language. In RulesTests, Localization.language is assigned from GameData.Language, so the mapped name is what the localisation sees there.

Take Language = "Chinese" as an example. Today PlayerPrefs holds "Chinese" and Localization.language becomes "Chinese" immediately, yet the getter returns "ChineseSimplified". The text in use is chosen by one name until the next launch and by another after it. "Chinese" is probably not a language the localisation tables carry, given that the getter goes out of its way to rename it. The fix is to run the same mapping on the way in and on the way out. Then "ChineseSimplified" is stored, applied and returned alike.

I want that mapping in one small private helper that both accessors call. Copying the comparison into the setter would let the two drift apart again. A stored "Chinese" from earlier builds still reads as "ChineseSimplified", so existing saves keep working. The only difference in what gets written is that a newly assigned "Chinese" is saved under its canonical name.

While in the getter I also treat an empty stored string like a missing key and fall back to the device locale. GetString only uses its default when the key is absent. An empty value that somehow got stored would otherwise hand an empty language name to Localization. When the key is missing the result is unchanged, since the device locale is still what comes back.

QualityType is the second case. Its comment promises that a missing key, or a string Enum.Parse rejects, falls back to High. The gap is that Enum.Parse rejects far less than "anything that is not a setting name". It happily parses a numeric string such as "-1" into a Setting carrying the number -1, provided no member carries it. For an enum without flags it also ORs together a comma-separated list of names. Neither case throws, so the catch never runs. The getter then returns a Setting that matches no member. GameScene compares QualityType against Setting.High, and other code probably switches on it, so such a value silently behaves like no quality level at all.

I considered checking the raw string with Enum.IsDefined before parsing. That would also turn away a numeric string that happens to match a real member. Parsing first and then asking Enum.IsDefined about the parsed value is closer to what the code does today. Every value that maps onto a real setting keeps working, and only values outside the enum fall back to High.

The try/catch stays for strings Enum.Parse cannot handle at all. That includes the empty string GetString returns when the key holds another type.

The setter gets the matching guard. An undefined Setting passed in is stored as High, not as its number. Otherwise the setter would write something the getter then refuses, and the stored and returned values would disagree. Callers pass real members today, so for them nothing changes. GameScene.SetTargetFramerate still runs after every assignment. The "Quality" key still holds the enum's name, so saves made by earlier builds read exactly as before.

Both doc comments have to be rewritten. The Language comment currently states that the mapping happens only on read and that the setter stores the value unchanged; after this change both claims are false. The QualityType comment should describe the rejection of undefined values rather than lean on what Enum.Parse happens to reject.

Tests should pin down several things. Setting "Chinese" must leave both the getter and Localization.language at "ChineseSimplified". A stored "Chinese" must still read as "ChineseSimplified". A stored empty language must read as the device locale. For quality, a stored "-1" must read as High, as must a stored comma list whose combined value is not a member and a garbage string. A stored member name must round-trip unchanged.

@@ -84,24 +84,35 @@
     public string BuildNumber = "1.0.0";
 
     /// <summary>
-    /// Reads the stored language and falls back to the device locale. A stored "Chinese" is mapped
-    /// to "ChineseSimplified" only on read; the setter stores the value unchanged and also applies
-    /// it to Localization at once.
+    /// Reads the stored language and falls back to the device locale when the key is missing or
+    /// empty. "Chinese" is mapped to "ChineseSimplified" both on read and on write, so the stored
+    /// value, the returned value and the value the setter applies to Localization always agree.
     /// </summary>
     public static string Language
     {
         get
         {
-            string lang = PlayerPrefs.GetString("Language", Localization.GetDeviceLocale());
-            if( lang == "Chinese")
-                lang = "ChineseSimplified";
-            return lang;
+            string lang = PlayerPrefs.GetString("Language", string.Empty);
+            if (string.IsNullOrEmpty(lang))
+                lang = Localization.GetDeviceLocale();
+            return NormalizeLanguage(lang);
         }
         set
         {
-            PlayerPrefs.SetString("Language", value);
-            Localization.language = value;
-        }
+            string lang = NormalizeLanguage(value);
+            PlayerPrefs.SetString("Language", lang);
+            Localization.language = lang;
+        }
+    }
+
+    /// <summary>
+    /// Maps the old name "Chinese" onto "ChineseSimplified"; every other name passes through.
+    /// </summary>
+    private static string NormalizeLanguage(string lang)
+    {
+        if (lang == "Chinese")
+            return "ChineseSimplified";
+        return lang;
     }
 
     /// <summary>
@@ -172,8 +183,10 @@
     }
 
     /// <summary>
-    /// Stored as the enum's name. A missing key, or a string that Enum.Parse rejects, falls back to
-    /// High. The setter reapplies the frame rate, since High selects 60 fps on multi-core devices.
+    /// Stored as the enum's name. A missing key, a string that Enum.Parse rejects, or one that parses
+    /// to a value matching no defined setting (such as a stray number) falls back to High. The setter
+    /// stores High in place of an undefined value, and reapplies the frame rate, since High selects
+    /// 60 fps on multi-core devices.
     /// </summary>
     public static QualitySettingData.Setting QualityType
     {
@@ -184,7 +197,10 @@
 
             try
             {
-                return (QualitySettingData.Setting)Enum.Parse(typeof(QualitySettingData.Setting), PlayerPrefs.GetString("Quality"));
+                QualitySettingData.Setting setting = (QualitySettingData.Setting)Enum.Parse(typeof(QualitySettingData.Setting), PlayerPrefs.GetString("Quality"));
+                if (Enum.IsDefined(typeof(QualitySettingData.Setting), setting))
+                    return setting;
+                return QualitySettingData.Setting.High;
             }
             catch
             {
@@ -193,6 +209,8 @@
         }
         set
         {
+            if (!Enum.IsDefined(typeof(QualitySettingData.Setting), value))
+                value = QualitySettingData.Setting.High;
             PlayerPrefs.SetString("Quality", value.ToString());
             GameScene.SetTargetFramerate();
         }
